A shortcut that is already published cannot be changed in place: adding one with the same id is skipped, so a new title or icon never reaches the launcher. Please add a public `Update` method on the service that takes the shortcut info, changes the published shortcut with that id, and returns false when none is published. It should follow the existing API level rule. `Add` must keep behaving as it does.

`Add` is written for shortcuts that are not there yet. Its comment says that an id which is already published is skipped, and the method simply hands a one-element array to `AppendOrdered`. That suits an app that registers its shortcuts at every start, but it leaves no direct way to change a title that depends on state, such as an unread count. The caller has to take the shortcut away and add it again, which is two calls, and the second can be refused after the first has already gone through.

I don't want to make `Add` overwrite, because callers may rely on the skip, and a silent replacement would change what they get today. A separate `Update` keeps the two intentions apart. The platform has a matching call, `UpdateShortcuts`, on the manager the class already holds. It changes the entry under its id, so the shortcut is never briefly missing, and a pinned copy with the same id picks up the change too.

The platform call needs one precaution: it passes over ids it does not know without saying so, and its boolean only tells whether the request was throttled. Returning it alone would report success for a shortcut that does not exist. So I look the id up in `DynamicShortcuts` first and return false if it is absent. Suppose `inbox` is published with the title "Inbox (2)". Today, calling `Add` with `inbox` and "Inbox (3)" is skipped and the launcher keeps "Inbox (2)". With `Update`, the same info finds the id, goes to the manager, and the title becomes "Inbox (3)" unless the platform refuses. Passing `drafts` when only `inbox` is published gives false and publishes nothing.

A null argument gives false, as in `Add`, and so does a missing manager. `CheckApi` runs first, so an unsupported level throws just as it does for the other modifying calls; the constructor comment that lists those calls should now include this one. One platform trait belongs in the summary: fields left unset in the new info keep their published values. An info without a long title or icon therefore does not clear the old ones. I prefer to state that rather than work around it, since it also lets a caller change only the short title without supplying the icon again.

A test on a device at level 25 or later should pin down that the title changes while the number of dynamic shortcuts stays the same, that an unknown id returns false and adds nothing, and that `Add` with a published id still leaves the old title. The method lives on the Android class only, so code that holds the service through `IAppShortcutsService` probably needs a cast, much as the Android helper already casts to its controller interface. Widening the shared interface would affect the other platforms and is better decided separately.

@@ -40,8 +40,8 @@
             IntentUniqueKey = GetType().FullName + ".SHORTCUT_KEY";
             _readyTCS = new TaskCompletionSource<object>();
 
-            // When this is false, the captured fields stay null and Add, Remove, RemoveAll and Set
-            // throw through CheckApi.
+            // When this is false, the captured fields stay null and Add, Update, Remove, RemoveAll
+            // and Set throw through CheckApi.
             IsSupported = (int)Build.VERSION.SdkInt >= 25;
 
             if (IsSupported)
@@ -78,9 +78,34 @@
 
             var shortcuts = new[] { appShortcut };
             // Returns false when the manager refuses the addition or is missing; an id that is
-            // already published is skipped.
+            // already published is skipped, use Update to change it.
             return AppendOrdered(shortcuts);
         }
+
+        /// <summary>
+        /// Changes the published shortcut that has the same id, without removing it first.
+        /// A long title or icon that is not given keeps its published value.
+        /// </summary>
+        /// <returns>
+        /// False when no dynamic shortcut has this id, or when the manager refuses the update or
+        /// is missing.
+        /// </returns>
+        public bool Update(AppShortcutInfo appShortcut)
+        {
+            CheckApi();
+
+            if (appShortcut == null || _manager == null)
+                return false;
+
+            // UpdateShortcuts passes over unknown ids without reporting them, so the id is
+            // looked up here.
+            var isPublished = _manager.DynamicShortcuts.Any(x => x.Id == appShortcut.Uid);
+            if (!isPublished)
+                return false;
+
+            return _manager.UpdateShortcuts(new[] { ToShortcutInfo(appShortcut) });
+        }
+
         public void Remove(string shortcutUid)
         {
             CheckApi();
